The first report's retry loop misjudges some replies and wastes work once retries run out. When a reply's first row has no FName1, the no-data check throws and the whole load fails, although the reply is ordinary data. The marker test lowercases only the reply text and not the marker. After the final failed attempt, the loop still waits, logs in again and overwrites the caller's ticket, even though no request follows. Replies should be judged correctly, and exhausting the retries should not cost an extra delay and login.

GetTheData asks the service for the report up to RenveVoTokenModel.RetryCount times. After each request it stops at once on an empty array. It also stops when the reply is non-null, non-empty and the first row's FName1, lowercased with ToLower, does not contain RenveVoTokenModel.NoDataMsg. In every other case it tracks an analytics event if usage statistics are on, waits 500 ms, renews the ticket through LoginBll, stores it on the token and rebuilds svcPath for the next pass.

The marker test has two weaknesses. First, it calls ToLower on FName1 without checking for null. A row with a null FName1 is not unusual, because the final sort orders by FName1, FName2 and FName3 without any null handling. If the first row of a genuine reply lacks FName1, GetTheData throws a NullReferenceException and the caller gets nothing. Second, only the reply side is lowercased. NoDataMsg is compared as it stands, so if that constant holds any capital letter, the lowered text can never contain it. In that case a marker reply is taken for real data, and no retry happens. The test is also culture-sensitive, because ToLower uses the current culture.

The loop also has an off-by-one cost at its end. The delay and renewal belong to preparing the next attempt, but they also run on the last pass, where no next attempt follows. With RetryCount set to N and every reply a marker, the present code performs N logins, waits N times and overwrites token.Ticket with a ticket nobody uses. Worse, if that last pointless login returns null, the method returns a fresh marker row. Without that login, a null last reply would have produced an empty array.

I move the marker decision into a small private static helper. It treats a reply as no-data only when the array has rows, the first row's FName1 is not null, and FName1 contains NoDataMsg under StringComparison.OrdinalIgnoreCase. A null FName1 now counts as an ordinary row. The loop condition becomes "non-null and not a no-data reply". The empty-array break above it already covers length zero. OrdinalIgnoreCase makes both sides case-insensitive without depending on culture, and that needs a using for System. I keep the check on the first row only, as today. Scanning every row would change which replies count as markers, and the service probably signals no data with a single row.

For the last pass, I add a break right after the analytics block and before Task.Delay, taken when cnt equals RetryCount minus one. The analytics event for the final failed attempt is still tracked with the same text and Pin property, so usage reporting keeps its shape. Only the delay, the login and the ticket overwrite are skipped. I also reword the comment above the empty-array check, because a null reply no longer renews the ticket on the final attempt.

Callers will notice a few differences. A first row with a null FName1 now gives sorted rows instead of an exception. When retries run out, token.Ticket keeps the ticket used for the last request instead of a newly issued one, and the call returns about 500 ms sooner. A failing login on the final pass no longer turns the result into a marker row. The result is the last reply, sorted, or an empty array if that reply was null. A marker row left after the last attempt is still returned as is, as the comment above the return says. The page that reuses one Rep1OsrpBll for the summary and the details is unaffected, because nothing about the instance changes.

Take two examples. For a reply whose first row has FName1 null and FName2 "A", the present code throws. The new code breaks on the first pass and returns that reply sorted. For N marker replies in a row, the present code makes N logins and may end in a fresh marker row. The new code makes N minus one logins and returns the last marker reply.

A test should cover both cases. It should check that a reply with a null first FName1 returns the rows without retrying. It should also check that a marker written in different letter case from NoDataMsg is recognised and retried. Finally, it should check that exhausting the retries triggers one login fewer than RetryCount and leaves the last-used ticket on the token.

@@ -5,6 +5,7 @@
  * it on the caller's token. One fixed login name gets built-in demo rows and makes no service
  * call.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SyvaNix.Helpers;
@@ -34,11 +35,11 @@
             for (var cnt = 0; cnt < RenveVoTokenModel.RetryCount; cnt++)
             {
                 _data = await GetData<Rep1OsrpRowModel[]>(svcPath);
-                // An empty array ends retrying at once, while a null reply goes on to renew the
-                // ticket and try again.
+                // An empty array ends retrying at once, while a null reply or a no-data marker goes
+                // on to renew the ticket and try again as long as attempts remain.
                 if (_data?.Length == 0) break;
 
-                if (_data != null && _data.Length != 0 && !_data[0].FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg))
+                if (_data != null && !IsNoDataReply(_data))
                     break;
 
 
@@ -48,6 +49,11 @@
                     Analytics.TrackEvent(retryCountMssg, new Dictionary<string, string>() {
                                 { "Pin", token.Pin.ToString() }});
                 }
+
+                // The last attempt has no further request to serve, so the ticket is not renewed
+                // and no time is spent waiting for it.
+                if (cnt == RenveVoTokenModel.RetryCount - 1)
+                    break;
 
                 await Task.Delay(500);
                 var newTicket = await new LoginBll().Login(token);
@@ -65,5 +71,17 @@
                 .ThenBy(d => d.FName3)
                 .ToArray() : new Rep1OsrpRowModel[0];
         }
+
+        // A reply counts as "no data" when its first row's FName1 carries the marker, in any
+        // letter case. A first row without FName1 is an ordinary row, not a marker.
+        private static bool IsNoDataReply(Rep1OsrpRowModel[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                return false;
+
+            var firstName = rows[0].FName1;
+            return firstName != null
+                   && firstName.IndexOf(RenveVoTokenModel.NoDataMsg, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
